When the telescope stand-in fails to start, the test harness hides it. If socat or the stand-in exits at once, for example because a port is busy, a test still waits the full ten seconds and then carries on as if the stand-in were ready. The same happens when the stand-in dies partway through. What is wanted is a quick, clear failure that shows the logged output and the exit code.

The constructor starts the process, hooks its standard error into `log`, and then polls `ready` up to 100 times with 100 ms between polls. When the loop ends it simply returns, whether `ready` ever became true or not. Two things go wrong. If the process has already exited, because the network port is taken or Telescope.exe crashed, the loop keeps sleeping for the whole ten seconds even though readiness can no longer change. After that the caller gets a stand-in that was never ready. The test then fails later with an unrelated-looking "expected … received" message, or it times out inside the code under test, and the reason is lost.

`Received` has a milder form of the same problem. It polls 40 times at 50 ms and never looks at whether the process is still alive. A stand-in that died mid-test costs the full two seconds, and the failure message does not say that it exited at all.

The fix is to check `process.HasExited` in both loops. Once the process is gone, I call `process.WaitForExit()` with no timeout. That call probably blocks until the asynchronous stderr reader has delivered the last lines, so the final check sees the complete log. After that I do one last check and stop polling. In the constructor, a stand-in that is still not ready by then is killed if it is running, and construction fails with an `XunitException`. The message names the command line and the output received, plus the exit code when there is one. The object never exists in that case, so `Dispose` will not run, and the constructor has to do that cleanup itself. The exit-code suffix is shared by both messages through a small helper.

I considered just raising the timeout or only logging a warning. Neither helps, because the waste comes from waiting on a process that can no longer answer. A silent return also leaves the `using` blocks in the tests running against nothing.

Consider the examples. Suppose `Net(15431, …)` is started while something else already holds the port, and the stand-in exits with an error line. Today the constructor sleeps about ten seconds and returns, and the failure shows up later somewhere else. With the change it notices the exit on the next poll and throws "stand-in did not come up: mono … net 15431 …", followed by the received lines and the exit code. A stand-in that logs ":Mn#" and then dies while a test waits for ":Mn#", ":RM#" now fails at once. The message reads "expected :Mn# :RM#", then "received :Mn#", then "stand-in exited with code 1" (or whatever the code is). Before, it waited two seconds and gave no exit information. In the normal case, where the stand-in is alive or the expected lines arrive, both methods behave as before and the existing message text stays as a prefix.

One edge case is a process that logs "net: listening" and then exits. The final `ready` check passes and the constructor returns normally, which is right. The `refuse` stand-in probably still logs that it is listening, so it stays unaffected.

@@ -22,7 +22,21 @@
         process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
         process.BeginErrorReadLine();
         for (int i = 0; i < 100 && !ready(this); i++)
+        {
+            if (process.HasExited)
+            {
+                // Let the reader take in what the stand-in wrote before it went.
+                process.WaitForExit();
+                break;
+            }
             Thread.Sleep(100);
+        }
+        if (ready(this))
+            return;
+        if (!process.HasExited)
+            process.Kill();
+        process.WaitForExit(5000);
+        throw new Xunit.Sdk.XunitException("stand-in did not come up: " + file + " " + args + "\nreceived " + string.Join(" ", Commands) + Exit());
     }
 
     public static TelescopeStandIn Serial(string port, string product, string version, string mount = "P")
@@ -52,18 +66,28 @@
         get { lock (log) return log.ToArray(); }
     }
 
-    /// <summary>Waits up to two seconds for the log to hold these lines in a row, lock commands aside.</summary>
+    /// <summary>
+    /// Waits up to two seconds for the log to hold these lines in a row, lock commands aside;
+    /// gives up at once if the stand-in has exited without logging them.
+    /// </summary>
     public void Received(params string[] lines)
     {
         for (int i = 0; i < 40; i++)
         {
+            bool exited = process.HasExited;
+            if (exited)
+                process.WaitForExit();
             string[] got = Commands.Where(l => !l.Contains(":LK")).ToArray();
             if (Enumerable.Range(0, got.Length).Any(start => got.Skip(start).Take(lines.Length).SequenceEqual(lines)))
                 return;
+            if (exited)
+                break;
             Thread.Sleep(50);
         }
-        throw new Xunit.Sdk.XunitException("expected " + string.Join(" ", lines) + "\nreceived " + string.Join(" ", Commands));
+        throw new Xunit.Sdk.XunitException("expected " + string.Join(" ", lines) + "\nreceived " + string.Join(" ", Commands) + Exit());
     }
+
+    string Exit() => process.HasExited ? "\nstand-in exited with code " + process.ExitCode : "";
 
     public void Dispose()
     {
